Choosing a value set or an I/O format in the library and opening its configuration assumes that the object can still be loaded. If it cannot, for instance because someone else removed it after the list was filled, the configuration form opens with nothing to configure. The user should land on the matching list instead, the value set list or the I/O format list, and the menu entry should then identify itself as that list by function and name. Configuring an object that still loads, and opening either list directly, must work as they do today.

Two permissions in this executor lead to two forms each. For I/O formats and for value sets, IsHandled looks at SelectedItem: if it is an object of the right type, the entry becomes a configuration entry, otherwise it becomes the list entry. That decision rests only on the type of the selected object. It says nothing about whether the object can still be loaded at the moment the form is built.

The factories then do the real loading. CreateValueSetConfig casts SelectedItem to ValueSet and, if the cast succeeds, replaces the local variable with the result of GetObjectByKey for the same Oid in a new unit of work. CreateIoFormatConfigure does the same with IoFormat. The only null check stands before the load, so a load that finds nothing overwrites a good reference with null and nobody looks at it again.

The existing comments are open about the neighbouring case. They say that a failed cast leaves the variable null and that null is passed on to SetConfiguration. A failed lookup ends in the same place, only without being mentioned. What the configuration controllers do with null is outside this class and I would have to check it, but a configuration form without a subject is useless at best.

Take a value set with Oid 42 that is selected in the list and then removed elsewhere. Under the present lines SelectedItem is still a ValueSet, so IsHandled picks the ValueSetConfig function code, the name "Configure Value Set" and CreateValueSetConfig. The factory asks for key 42, probably gets null, and goes on to construct a ValueSetConfigController for nothing.

With the new lines the same click takes the same route into CreateValueSetConfig, but the null result is examined. The entry switches to the Library_Maintenance_ValueSet function with the name "Value Set", and the factory returns what CreateValueSet builds. If key 42 still loads, the null branch is skipped and the method continues to the ValueSetConfigController with the freshly loaded object, as now.

The I/O format pair has the same shape, so it gets the same treatment. The one visible difference is that both of its entries are called "I/O Format", so after a fallback only the function code changes, from Library_Maintenance_IoFormatConfig to Library_Maintenance_IoFormats. Fixing one pair and leaving the other would be odd, given that the comments describe them as mirrors of each other.

I considered making this a PreCondition, since the class already uses that hook to refuse a form when its data is missing. Two things speak against it. A refusal needs a warning text, and the right one would be a new localized resource, which lives outside this class. The check would also load the object once and the factory would load it again, with a gap between the two in which the answer could change.

Checking inside IsHandled is the other obvious choice, and I reject it as well. It would put a database lookup into a method that otherwise only assigns properties, and it could still be out of date by the time the delegate runs. The factory already performs the load, so it is the one place where the answer is both free and current.

Returning the list controller alone is not enough, though. The entry would still carry the configuration function code while a list is on screen. So the assignments that describe a list entry move into a small method per pair, used both by the else branch in IsHandled and by the fallback. That way the list entry has a single definition, and the two routes cannot drift apart. The configuration assignments stay inline, because only IsHandled needs them.

Switching the entry reassigns FormControllerCreator while the delegate it held is probably still running. That is harmless in C#, since the running call does not depend on the property. It also leaves the executor consistent: function, name and factory all describe the list until IsHandled sets them again. What I still have to check is when the base class reads Function and Name. If it copies them before invoking the delegate, the right form opens but the old label may linger.

The loading itself moves into one method per type, returning null both when nothing suitable is selected and when the lookup finds nothing. The two cases deserve the same answer, because in neither is there anything to configure. I keep the two methods concrete rather than writing one generic loader: the constraints on GetObjectByKey and the declared type of Oid belong to other code, and a short repetition is cheaper than guessing at them.

Navigation needs a thought too. The header says the forms of a pair reach each other through NextForm and InitiateNextForm. By delegating to CreateValueSet or CreateIoFormat instead of constructing a list controller on the spot, the fallback gets whatever preparation those factories give a list opened normally. The fallback returns before any configuration controller is created, so no half-prepared form is left behind.

One limit is worth stating. The fallback depends on GetObjectByKey returning null for an object that is gone. If deletion merely marks the row and the lookup still hands the object back, this path does not trigger, and that would have to be settled in the data layer. Also, the user gets no message explaining why the list appears. I accept that for now, since the list is where a different object can be chosen.

Tests should pin down each pair in three situations: a selected object that loads gives the configuration controller and keeps the configuration function; a selected object whose key finds nothing gives the list controller, the list function and the list name; no selection gives the list entry straight from IsHandled. The presenter code refers to this class by typeof(LibraryMenuItemExecutor), so its name and construction stay untouched. The comments that promise a configuration form for every selected object, or describe null being handed on, have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * PreCondition, from Permission and SelectedItem. The Create methods are stored as delegates, not
  * called, so a controller is built only when FormControllerCreator is invoked. Two case pairs, I/O
  * formats and value sets, switch between a list form and a configuration form. They do this by
- * setting NextForm and wiring controller events to InitiateNextForm. PreCondition checks show a
- * localized warning dialog and return false when data the form depends on is missing.
+ * setting NextForm and wiring controller events to InitiateNextForm. A configuration entry whose
+ * selected object can no longer be loaded turns into the matching list entry. PreCondition checks
+ * show a localized warning dialog and return false when data the form depends on is missing.
  */
 using System; 
 using System.Linq;
@@ -103,6 +104,8 @@
 						// IoFormat selected, the configuration form for that format opens;
 						// otherwise the I/O format list opens. Both branches keep the Name "I/O
 						// Format" but use different function codes and factories.
+						// CreateIoFormatConfigure falls back to the list when the selected format
+						// can no longer be loaded.
 						if (SelectedItem is IoFormat)
 						{
 						    Function = TmFunctions.Library_Maintenance_IoFormatConfig;
@@ -111,9 +114,7 @@
 						}
 						else
 						{
-						    Function = TmFunctions.Library_Maintenance_IoFormats;
-						    Name = "I/O Format";
-						    FormControllerCreator = CreateIoFormat;
+						    UseIoFormatListEntry();
 						}
 						break;
 					case UserPermission.Library_Maintenance_IoSymbolic:
@@ -290,7 +291,8 @@
 						RequiresLanguageData = true;
 						// Mirrors the I/O format case: a selected ValueSet opens its configuration
 						// form under the ValueSetConfig function code, and anything else opens the
-						// value set list.
+						// value set list. CreateValueSetConfig falls back to that list when the
+						// selected set can no longer be loaded.
 						if (SelectedItem is ValueSet)
 						{
 							Function = TmFunctions.Library_Maintenance_ValueSetConfig;
@@ -299,9 +301,7 @@
 						}
 						else
 						{
-							Function = TmFunctions.Library_Maintenance_ValueSet;
-							Name = "Value Set";
-							FormControllerCreator = CreateValueSet;
+							UseValueSetListEntry();
 						}
 						break;
 					case UserPermission.Library_Maintenance_LibraryData_Attributes:
@@ -586,17 +586,15 @@
 
 	    private IFormPresenter CreateValueSetConfig()
 	    {
-	        // IsHandled chooses this factory only when SelectedItem was a ValueSet. If it is not
-	        // one when the factory runs, valueSet stays null and null is passed to
-	        // SetConfiguration.
-	        ValueSet valueSet = SelectedItem as ValueSet;
-	        if (valueSet != null)
+	        // IsHandled chooses this factory only when SelectedItem was a ValueSet, but the set may
+	        // have been removed since the list was filled.
+	        ValueSet valueSet = LoadSelectedValueSet();
+	        if (valueSet == null)
 	        {
-	            // Loads the value set again by its Oid through a new BusinessLayerServices unit of
-	            // work, so the configuration form works on the object from that unit of work
-	            // rather than the instance held by the list. A selected set with Oid 42, for
-	            // example, becomes GetObjectByKey<ValueSet>(42).
-	            valueSet = new Business.BusinessLayerServices().Data.UnitOfWork.GetObjectByKey<ValueSet>(valueSet.Oid);
+	            // There is nothing to configure, so the entry becomes the value set list, where
+	            // the user can select another set.
+	            UseValueSetListEntry();
+	            return CreateValueSet();
 	        }
 
 	        var controller = new ValueSetConfigController();
@@ -632,13 +630,13 @@
 
 	    private IFormPresenter CreateIoFormatConfigure()
 	    {
-	        // Reloads the selected IoFormat by Oid in a new unit of work, exactly as
-	        // CreateValueSetConfig does for value sets. A null result from the cast is passed on
-	        // unchanged to SetConfiguration.
-	        IoFormat ioFormat = SelectedItem as IoFormat;
-	        if (ioFormat != null)
+	        // Falls back to the I/O format list when the selected format can no longer be loaded,
+	        // exactly as CreateValueSetConfig does for value sets.
+	        IoFormat ioFormat = LoadSelectedIoFormat();
+	        if (ioFormat == null)
 	        {
-	            ioFormat = new Business.BusinessLayerServices().Data.UnitOfWork.GetObjectByKey<IoFormat>(ioFormat.Oid);
+	            UseIoFormatListEntry();
+	            return CreateIoFormat();
 	        }
 
 	        var controller = new IoConfigFormatController();
@@ -651,6 +649,59 @@
 	    }
 #endregion
 	    #region private
+
+	    /// <summary>
+	    /// Makes this the entry for the I/O format list. Used by IsHandled, and by
+	    /// CreateIoFormatConfigure when there is no format to configure.
+	    /// </summary>
+	    private void UseIoFormatListEntry()
+	    {
+	        Function = TmFunctions.Library_Maintenance_IoFormats;
+	        Name = "I/O Format";
+	        FormControllerCreator = CreateIoFormat;
+	    }
+
+	    /// <summary>
+	    /// Makes this the entry for the value set list. Used by IsHandled, and by
+	    /// CreateValueSetConfig when there is no value set to configure.
+	    /// </summary>
+	    private void UseValueSetListEntry()
+	    {
+	        Function = TmFunctions.Library_Maintenance_ValueSet;
+	        Name = "Value Set";
+	        FormControllerCreator = CreateValueSet;
+	    }
+
+	    /// <summary>
+	    /// Loads the selected I/O format again by its Oid through a new unit of work. Returns null
+	    /// when no I/O format is selected or none is found for the Oid.
+	    /// </summary>
+	    private IoFormat LoadSelectedIoFormat()
+	    {
+	        IoFormat selected = SelectedItem as IoFormat;
+	        if (selected == null)
+	        {
+	            return null;
+	        }
+
+	        return new Business.BusinessLayerServices().Data.UnitOfWork.GetObjectByKey<IoFormat>(selected.Oid);
+	    }
+
+	    /// <summary>
+	    /// Loads the selected value set again by its Oid through a new unit of work, so the
+	    /// configuration form works on that object rather than the instance held by the list.
+	    /// Returns null when no value set is selected or none is found for the Oid.
+	    /// </summary>
+	    private ValueSet LoadSelectedValueSet()
+	    {
+	        ValueSet selected = SelectedItem as ValueSet;
+	        if (selected == null)
+	        {
+	            return null;
+	        }
+
+	        return new Business.BusinessLayerServices().Data.UnitOfWork.GetObjectByKey<ValueSet>(selected.Oid);
+	    }
 
 	    /// <summary>
 	    /// Used as the PreCondition for the document typical form. Returns true when the active
